A catalogue response is recognised as grouped or flat only by whether reading it as grouped fails. One type sent without a product list, or one bad value in a group, makes the whole grouped catalogue come back as a list of null products, with no error. Tell the formats apart by what the response holds. Types without products should simply contribute nothing, and empty entries should be left out of either format. An empty response list should stay an empty catalogue. A response that fits neither format should fail with a clear JSON error that keeps the underlying cause.

The service can answer in two shapes: a list of types that each carry their products, or a flat list where each entry carries one product. DownloadProducts tells them apart by accident. It reads the text as groups and builds products inside a try, and a bare catch around both steps reads the same text again as a flat list. Any failure at all counts as proof that the response is flat.

That works for a real flat response. Each entry deserializes into a ProductTypeResponseModel whose ProductType is probably null, because the serializer ignores members it does not know. The loop then trips over productType.Products, the NullReferenceException lands in the catch, and the second read gives the right answer. The null dereference is effectively the format check.

The trouble is that a grouped response can trip the same wire. Take a response with two types, where type 1 holds product A and type 2 has its Products set to null. Under the present lines A is collected first, then the inner foreach throws on the second type. The catch reads the text as ProductResponseModel entries, neither of which has a Product, and ResponseModelsToProducts adds product.Product for each. The caller gets a list of two nulls, and A is lost.

Nothing about that result looks like a failure. It is a non-empty list, and the header comment says non-empty results are cached for 30 minutes, so the nulls are probably cached too. The error only appears later, when something such as the filters on Type.Id or Type.Name touches a null product, far from the response that caused it.

With the new lines the same response is read as groups, at least one entry has a ProductType, and so the response is settled as grouped. The conversion takes A, gives it type 1, passes over type 2 because it has no product list, and returns one product. That is what the service said: type 2 exists and has nothing in it.

The second example is a bad value. Suppose a single group arrives with an Id of "abc", where Id is probably a number. Today the grouped read throws, the catch discards that exception, and the flat read succeeds with one entry and no product, so the result is a list holding one null. With the new lines the grouped read still fails, but ReadGroups hands the exception back. The flat read finds no product in any entry, and ParseProducts throws a JsonSerializationException with the first failure as its inner exception.

I considered only narrowing the catch to JsonException and putting a null check in the group loop. That does not hold up, because a flat response currently depends on the null dereference to reach the second read. With the check in place and nothing else, a flat list would pass through the grouped conversion and come out as an empty catalogue. The decision about format has to be made explicitly before the conversions can become tolerant.

Another route is to load the text into a JSON tree and look at property names. I prefer not to. It would put the service's wire names into this class as strings, while the response models already own that mapping, and a detour through a tree can alter how dates and decimals reach the models. Asking whether any deserialized entry has a ProductType, or a Product, uses only what the code already relies on.

The order of the checks matters. An empty array is valid in both shapes and today yields an empty list, so it has to return before the search for a recognisable entry; otherwise it would fall through to the error. A grouped response in which every type lacks a product list is also an empty catalogue, because its types identify the format even though no product results.

A failed grouped read alone still must not end the matter. A flat entry could have a member that clashes with the grouped model, and such a response loads today through the second read. So I keep the exception aside and use it only if the flat read finds no product either. If the text is not valid JSON, or is an object where a list belongs, the flat read throws the serializer's own exception, as it does now. A null string is rejected by DeserializeObject with an argument exception, which the narrower catch lets through.

Empty entries need a rule in both conversions. In the flat one, a null entry throws today and an entry with no Product adds a null to the result; both are now passed over. In the grouped one, a null entry, an entry without a type and a null inside Products are passed over in the same way. A response mixing the two shapes counts as grouped, so its flat entries are left out. Today it gives nulls in place of the groups, which is no more usable, and I see no reason to expect the service to mix them.

Callers notice three things. Lists built from a response no longer contain nulls. A response such as a literal null, which ends in a NullReferenceException now, ends in a JsonSerializationException instead. A list whose entries fit neither shape throws where it used to return nulls. That last one is the deliberate trade: an error at the download is easier to act on than a broken catalogue, and a comment on GetAll should say so. The mobile app registers this class as a singleton behind IProductRepository, and no public signature changes, so that registration is unaffected.

Two other comments would become false and have to follow. The header describes trying one format and then the other, and the comment on GetProductJson refers to a fallback branch of DownloadProducts that no longer exists. The flat text that method produces stays exactly as it is, and it remains readable, since each entry with a product identifies the response as flat.

Tests should feed a stub service and pin down the results: a plain grouped response with the types assigned, a plain flat response, an empty array, a group with null Products beside a full one, a null entry in each format, a bad value inside a group with the inner exception checked, and a list of unrelated objects. The grouped case with a null product list matters most, because it must return the products of the other types and no nulls. A flat response is the one to watch for regressions, since its recognition no longer rests on an exception.

@@ -2,8 +2,9 @@
  * Supplies a product catalogue, either downloaded from a service or taken from a static mock list,
  * and derives product types and filtered lists from it. Callers set the API details, client
  * details and catalogue id before loading. Without API details, the mock list is returned. A
- * download is parsed first as products grouped by type, then as a flat list. Non-empty results are
- * cached for 30 minutes under one key.
+ * download holds either products grouped by type or a flat list; what its entries contain decides
+ * which, and a download that fits neither is an error. Non-empty results are cached for 30 minutes
+ * under one key.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -106,6 +107,11 @@
         {
             mockProducts = products;
         }
+
+        /// <summary>
+        /// Returns the whole catalogue. A service response that can be read neither as grouped
+        /// products nor as a flat list ends in a JsonException, not in a list of null products.
+        /// </summary>
         public async Task<List<Product>> GetAll()
         {
 
@@ -144,20 +150,59 @@
             req.CatalogueId = _catalogueId;
             string result = await _serviceApi.PostJson(_apiDetails, req);
 
-            // If the grouped format fails, whether in deserializing or in building products, the
-            // catch parses the same text as a flat list of product responses.
+            return ParseProducts(result);
+        }
+
+        /// <summary>
+        /// Reads a catalogue response in either of its two formats. The entries decide which one
+        /// it is: an entry with a product type makes the response grouped, otherwise an entry with
+        /// a product makes it flat.
+        /// </summary>
+        private List<Product> ParseProducts(string json)
+        {
+            JsonException groupedError;
+            List<ProductTypeResponseModel> groups = ReadGroups(json, out groupedError);
+
+            if (groups != null)
+            {
+                // An empty array looks the same in both formats and is a valid, empty catalogue.
+                if (groups.Count == 0)
+                    return new List<Product>();
+
+                if (groups.Any(g => g != null && g.ProductType != null))
+                    return ProductTypeResponseModelsToProducts(groups);
+            }
+
+            // Text that is not a JSON list at all fails here with the serializer's own exception.
+            List<ProductResponseModel> entries = JsonConvert.DeserializeObject<List<ProductResponseModel>>(json);
+
+            if (entries != null && entries.Any(e => e != null && e.Product != null))
+                return ResponseModelsToProducts(entries);
+
+            // The grouped error, if there is one, is the likely cause: a grouped response with a
+            // bad value in it also reads as a flat list in which no entry has a product.
+            throw new JsonSerializationException(
+                "The product response could not be read as products grouped by type or as a flat list of products.",
+                groupedError);
+        }
+
+        /// <summary>
+        /// Reads the text as products grouped by type. On failure the result is null and the error
+        /// is handed back, because the text may still be a valid flat list.
+        /// </summary>
+        private List<ProductTypeResponseModel> ReadGroups(string json, out JsonException error)
+        {
+            error = null;
+
             try
             {
-                List<ProductTypeResponseModel> responseModels = JsonConvert.DeserializeObject<List<ProductTypeResponseModel>>(result);
-                return ProductTypeResponseModelsToProducts(responseModels);
-            }
-            catch
-            {
-                List<ProductResponseModel> responseModels = JsonConvert.DeserializeObject<List<ProductResponseModel>>(result);
-                return ResponseModelsToProducts(responseModels);
-            }
-
-
+                return JsonConvert.DeserializeObject<List<ProductTypeResponseModel>>(json);
+            }
+            catch (JsonException ex)
+            {
+                error = ex;
+                return null;
+            }
         }
 
         private List<Product> ResponseModelsToProducts(List<ProductResponseModel> responseModels)
@@ -165,7 +210,13 @@
             List<Product> products = new List<Product>();
 
             foreach (ProductResponseModel product in responseModels)
+            {
+                // An entry without a product has nothing to add to the catalogue.
+                if (product == null || product.Product == null)
+                    continue;
+
                 products.Add(product.Product);
+            }
 
 
             return products;
@@ -177,11 +228,20 @@
 
             foreach (ProductTypeResponseModel responseModel in responseModels)
             {
-                ProductType productType = responseModel.ProductType;
+                ProductType productType = responseModel?.ProductType;
+
+                // A type sent without a product list is a type with nothing in it. It must not
+                // cost the products of the other types.
+                if (productType == null || productType.Products == null)
+                    continue;
+
                 // Each product gets its group's ProductType, so later filters on Type.Id or
                 // Type.Name work for grouped responses.
                 foreach (Product p in productType.Products)
                 {
+                    if (p == null)
+                        continue;
+
                     p.Type = productType;
                     products.Add(p);
                 }
@@ -212,8 +272,8 @@
         }
 
         /// <summary>
-        /// Produces the flat ProductResponseModel format that the fallback branch of
-        /// DownloadProducts parses.
+        /// Produces the flat ProductResponseModel format, one of the two formats that
+        /// ParseProducts reads.
         /// </summary>
         public static string GetProductJson(List<Product> products)
         {
